When saved app settings are read back, dependency and supersedence entries numbered above 50 are silently ignored, so an app with a long list appears to have fewer entries than its file holds. Every numbered entry in the file should load, however high its number, in numeric order. Files that stay at or below 50 must load as they do now.

Both lists are rebuilt by loops that count i from 1 to 50 and look up keys such as DependencyAppName{i} and SupersedenceAppID{i}. The bound is a fixed guess about how long a list can be. A key numbered 51 is never asked for, and nothing signals that it was passed over. The comment says the keys stay in Extra, so the data is still there, but the lists do not show it. The writing side probably numbers entries by list position without such a limit, which is worth checking. If so, a later save built from the shortened list would lose the rest for good.

The simplest answer is a bigger number, but that only moves the point where entries vanish. Counting up until the first missing number is no good either, because gaps are expected: the comment gives 1, 2 and 5 as a three-item list. I prefer to ask Extra which numbers it actually holds and visit only those. One local helper beside ExtraText can serve both loops, taking the name prefix and the ID prefix, and the loop bodies stay as they are.

Collecting from both prefixes matters because an entry may have only an ID. I do not collect from the auto-install or uninstall keys, since those describe an entry and do not identify one. A sorted set gives each number once and in numeric order, whatever order the keys have in the dictionary. The suffix has to be plain digits and at least 1, so a number of 0 stays unread as today. A zero-padded key such as DependencyAppName07 parses to 7, but the body still looks up DependencyAppName7, so padded keys gain no new meaning. A suffix too large for an int fails to parse and is left alone, and a very high number costs one visit, not a long count.

Take Extra with DependencyAppName1 set to "A" and DependencyAppName51 set to "B". Today the loop ends at 50 and Dependencies holds only A. With the numbers taken from the keys, the helper returns 1 and 51, and the list holds A then B. With keys 1, 2 and 10, both ways give three items in that order; sorting the keys as text would have put 10 before 2, which is why I compare integers.

Tests should read a record with entries at 50, 51 and 120 for each list and check both count and order. They should also cover an entry past 50 that has only an ID, a gap such as 1, 2 and 5, and keys stored out of numeric order. A key numbered 0 and one with a non-numeric suffix should produce no entry. The two comments that state the 50 limit become false, so they need rewording with the loops.

@@ -420,10 +420,29 @@
                 return raw.ToString() ?? "";
             }
 
-            // Only numbers 1 through 50 are read, and gaps are skipped. Keys numbered 1, 2 and 5
-            // therefore give a three-item list in that order. The keys themselves stay in Extra
-            // after this method.
-            for (int i = 1; i <= 50; i++)
+            // Helper: the entry numbers that Extra holds under either prefix, in ascending order
+            SortedSet<int> EntryNumbers(string namePrefix, string idPrefix)
+            {
+                var numbers = new SortedSet<int>();
+                foreach (var key in Extra.Keys)
+                {
+                    string prefix = key.StartsWith(namePrefix, System.StringComparison.Ordinal)
+                                    ? namePrefix : idPrefix;
+                    if (!key.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                    // Only plain digits count as a number, and numbering starts at 1.
+                    if (int.TryParse(key.Substring(prefix.Length),
+                                     System.Globalization.NumberStyles.None,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out int n) && n >= 1)
+                        numbers.Add(n);
+                }
+                return numbers;
+            }
+
+            // Every number found in Extra is read, with no upper limit, and gaps are skipped. Keys
+            // numbered 1, 2 and 5 therefore give a three-item list in that order. The keys
+            // themselves stay in Extra after this method.
+            foreach (int i in EntryNumbers("DependencyAppName", "DependencyAppID"))
             {
                 string name = ExtraText($"DependencyAppName{i}");
                 string guid = ExtraText($"DependencyAppID{i}");
@@ -438,9 +457,9 @@
                     AutoInstall = string.IsNullOrWhiteSpace(ai) ? "No" : ai,
                 });
             }
-            // This uses the same 1 to 50 range, gap skipping and empty test as the dependency loop
+            // This uses the same number lookup, gap skipping and empty test as the dependency loop
             // above.
-            for (int i = 1; i <= 50; i++)
+            foreach (int i in EntryNumbers("SupersedenceAppName", "SupersedenceAppID"))
             {
                 string name = ExtraText($"SupersedenceAppName{i}");
                 string guid = ExtraText($"SupersedenceAppID{i}");
